ParameterPassCache pairs a target record index with a "pending" flag for each of four adds: child item, store app, Spotify item and map position. Each pair is written out as two unrelated properties, so only similar names tie them together. The rule that explains them, that index 0 is valid and only the flag marks a pending add, sits as a comment on the child item alone. Define that pairing and its rule once and have all four groups share it. Existing property names, types, defaults and behaviour must stay exactly as they are for callers.

The present code repeats one small idea four times. AddChildItemToRecordIndex goes with AddChildItemToRecord, AddStoreAppIdToRecordIndex with AddStoreAppIdToRecord, AddSpotifyIdToRecordIndex with AddSpotifyIdToRecord, and AddMapPositionToRecordIndex with AddMapPositionToRecord. Each is an int and a bool declared as independent auto-properties. Nothing in the code says that the two belong together; a reader has to notice the shared prefix. In the child item group another property even stands between them, and in the map group the flag comes before the index while the other three put the index first.

The pairing matters because the int cannot stand alone. An unset index reads as 0, and 0 is also the first valid record, so the flag is the only thing that separates "nothing pending" from "add to record 0". That explanation exists today, but as a summary on AddChildItemToRecordIndex. Someone working on the store app or map properties gets no hint of it there. The cause is simply that there is no single place where the pair is defined, so the rule had to be attached to one of its instances.

I want a small private nested class, RecordTarget, with an Index and an IsPending, and one readonly instance per group. The existing public properties stay and forward to it. The explanation then moves to the type it describes, and the private field above each pair shows which index and flag form a unit. I word the moved comment so that it still covers index properties that are not held in a RecordTarget, because the old text speaks of index properties in general.

The obvious alternative is to expose the pair publicly and drop the eight properties. That would read better at the call sites, but NfcAppLogic, SelectionPage and the composer code assign these properties by name, and all of them would have to change together. A nullable index in place of the flag is also tempting, but it changes behaviour: the logic clears AddStoreAppIdToRecord on its own, and today that leaves the index untouched. Two separate values keep that. The cost of forwarding is longer property lines and a slightly longer file, which I accept for having one definition of the pair.

Take a store app add aimed at record 3. Under the present lines, setting AddStoreAppIdToRecordIndex to 3 and AddStoreAppIdToRecord to true fills two separate backing fields, and reading them gives 3 and true. Under the new lines the same assignments set Index to 3 and IsPending to true on the store app target, and reading gives 3 and true again. Setting the flag to false afterwards leaves the index at 3 in both versions. On a fresh object, every one of the four groups reads 0 and false before and after, since the nested class also uses plain auto-properties with no initial values.

I leave the Bluetooth and the phone or email indexes alone. AddSelectedBluetoothDevice seems to serve both a device address index and a local name index, so it is not a one-to-one pair, and forcing it into the same shape would misstate it. The selected titles, ids and coordinate also stay as they are, as does AddChildItemTypeToRecord, because they say what is added and not where it goes. I use a class with readonly fields and not a struct, so that no target can be copied or swapped by accident.

The real risk in forwarding is a crossed wire, such as the Spotify flag writing to the store app target. A test should therefore set each group to a distinct index, say 1, 2, 3 and 4, and check that all four read back unchanged. It should then raise one flag at a time and confirm that the other three stay false. A further check should pin the defaults of 0 and false, and that clearing a flag keeps its index. Callers need no change, because every property keeps its name, type and public setter.

@@ -18,13 +18,10 @@
         public bool AddMessageToModel { get; set; }
         public bool ScheduledStateRestore { get; set; }
         public bool ScheduledStateRestoreIncludeComposer { get; set; }
-        /// <summary>
-        /// Index properties default to 0 when unset, and 0 is also a valid record index, so the
-        /// matching bool flag is what marks a pending add.
-        /// </summary>
-        public int AddChildItemToRecordIndex { get; set; }
+        private readonly RecordTarget _childItemTarget = new RecordTarget();
+        public int AddChildItemToRecordIndex { get { return _childItemTarget.Index; } set { _childItemTarget.Index = value; } }
         public NfcRecordContents AddChildItemTypeToRecord { get; set; }
-        public bool AddChildItemToRecord { get; set; }
+        public bool AddChildItemToRecord { get { return _childItemTarget.IsPending; } set { _childItemTarget.IsPending = value; } }
         /// <summary>
         /// A public field rather than a property, so it stays null until something assigns it.
         /// </summary>
@@ -40,12 +37,14 @@
         public NfcMessageTypes AddBluetoothMessageType { get; set; }
         public string SelectedStoreAppTitle { get; set; }
         public string SelectedStoreAppId { get; set; }
-        public int AddStoreAppIdToRecordIndex { get; set; }
-        public bool AddStoreAppIdToRecord { get; set; }
+        private readonly RecordTarget _storeAppTarget = new RecordTarget();
+        public int AddStoreAppIdToRecordIndex { get { return _storeAppTarget.Index; } set { _storeAppTarget.Index = value; } }
+        public bool AddStoreAppIdToRecord { get { return _storeAppTarget.IsPending; } set { _storeAppTarget.IsPending = value; } }
         public string SelectedSpotifyTitle { get; set; }
         public string SelectedSpotifyId { get; set; }
-        public int AddSpotifyIdToRecordIndex { get; set; }
-        public bool AddSpotifyIdToRecord { get; set; }
+        private readonly RecordTarget _spotifyTarget = new RecordTarget();
+        public int AddSpotifyIdToRecordIndex { get { return _spotifyTarget.Index; } set { _spotifyTarget.Index = value; } }
+        public bool AddSpotifyIdToRecord { get { return _spotifyTarget.IsPending; } set { _spotifyTarget.IsPending = value; } }
         /// <summary>
         /// Null until a contact is chosen.
         /// </summary>
@@ -59,7 +58,20 @@
         public string LiveTileIconNumber { get; set; }
         public GeoCoordinate SelectedMapCoordinate { get; set; }
         public string SelectedMapPlaceTitle { get; set; }
-        public bool AddMapPositionToRecord { get; set; }
-        public int AddMapPositionToRecordIndex { get; set; }
+        private readonly RecordTarget _mapPositionTarget = new RecordTarget();
+        public int AddMapPositionToRecordIndex { get { return _mapPositionTarget.Index; } set { _mapPositionTarget.Index = value; } }
+        public bool AddMapPositionToRecord { get { return _mapPositionTarget.IsPending; } set { _mapPositionTarget.IsPending = value; } }
+
+        /// <summary>
+        /// The record that an add is aimed at, and whether that add is pending.
+        /// The index defaults to 0 when unset, and 0 is also a valid record index, so the flag is
+        /// what marks a pending add. Index properties that are not held in a RecordTarget have the
+        /// same default.
+        /// </summary>
+        private sealed class RecordTarget
+        {
+            public int Index { get; set; }
+            public bool IsPending { get; set; }
+        }
     }
 }
